On the sign-in/sign-up screen the background glides along with a swipe, but the two tab cards ignore it: they keep their old colours during the drag and then switch all at once. The selected card also starts out white and takes the theme colour only after the first page change. Tapping the card of the page already showing moves to the other page, and the active tab is signalled by colour alone, which a screen reader cannot convey.

The tabs should follow the swipe smoothly, use the theme colour from the start, open their own page when tapped, and report which one is selected.

The pager already produces a continuous signal. OnPageScrolled receives a position and a fractional offset on every frame of a drag or a smooth scroll, and today it uses them for one thing only, moving the background through _scrollView. The tab cards hang off OnPageSelected instead, which fires once per page change. So one half of the screen moves with the finger while the other half waits and then jumps.

Take a swipe from sign-in towards sign-up that is a quarter of the way across, so position is 0 and positionOffset is 0.25. Under the present lines the background has moved a quarter of its overflow, while both cards and both labels look exactly as they did at rest. When the pager picks page 1, OnPageSelected swaps both card fills and both text colours in a single step, however much of the slide is still to run.

The remedy is to treat position plus positionOffset as one progress value: 0 on sign-in, 1 on sign-up, anything between during a move. ApplyTabProgress turns that number into four colours. The sign-in card and label get 1 - progress as their share of the selected look, and the sign-up pair gets progress. Since OnPageScrolled also fires while SetCurrentItem animates, taps and the view model's own call to ScrollToSignIn get the same cross-fade without further work.

An alternative the code suggests is to leave OnPageSelected as it is and start a timed colour animation there. That would soften the jump, but it would run on its own clock: a slow drag would still show no change until release, and a drag that is abandoned would show nothing at all. Driving the colours from the scroll callback ties them to the same source as the background, so the two cannot drift apart.

The card fill needs some care. The unselected card is Android.Graphics.Color.Transparent today, which is black with zero alpha. Blending channel by channel between that and a light theme colour would pass through a murky grey half way across. FadeColor therefore keeps the red, green and blue of the theme colour and scales only its alpha. At zero the card is invisible, just as with Transparent, and at one it is exactly the theme colour, including any alpha the theme gives it.

The labels are different, because both ends are opaque: white when unselected and #4E5E73 when selected. There a plain channel blend is right, and BlendColors does that with rounding to the nearest whole value. At rest the ends come out exactly, so a settled page has the same label colours as it does now.

With numbers, at progress 0.25 and assuming an opaque white theme colour, the sign-in card gets alpha 191 and the sign-up card alpha 64. The sign-in label, three quarters selected, becomes (122, 134, 150), and the sign-up label becomes (211, 215, 220). At progress 1 the sign-in card has alpha 0 and its label is pure white, while the sign-up card is fully filled and its label is (78, 94, 115), which is #4E5E73. That last state matches what OnPageSelected sets today for page 1.

The starting look has a separate flaw. InitColors fills the selected card with white, whereas OnPageSelected uses theme.Actionbuttontitlecolor. With any theme whose colour is not white, a user who goes to sign-up and back sees a sign-in card that differs from the one the screen opened with. Making InitColors go through ApplyTabProgress with 0 removes the second definition altogether. The visible consequence is that the first paint now carries the theme colour, which is what the task asks for.

I do not want to look up the theme and parse a hex string on every scroll frame, so the two source colours are kept in fields and filled by ReadTabColors. Today the theme is looked up at each page selection, so a theme that changes while the screen is open is honoured at the next page change. Calling ReadTabColors from OnPageSelected as well as from InitColors keeps that property: the selection arrives as the slide to the new page begins or while it is under way, and the remaining scroll callbacks paint with the fresh values.

The tap handler is the next thing that does not behave like a tab. OnTabClick looks only at the pager's current item and flips it, so tapping the highlighted sign-in card while sign-in is showing sends the user to sign-up. Both cards share it, so the sender makes no difference. I give each card its own target through ScrollToSignIn and ScrollToSignUp, and OnTabClick has no remaining job. Tapping the inactive card still moves to the other page as before; tapping the active one now leaves the pager where it is. Two quick taps on the same card also stop bouncing the user back.

Colour is currently the only sign of which tab is active. Setting Selected on the two cards gives accessibility services the same information. That is a yes-or-no fact rather than a gradual one, so it belongs in OnPageSelected, with InitColors setting it for page 0. Selected state is passed down to child views, but the labels are given a single plain colour by SetTextColor, so their look does not react to it. If a card's layout used a state-dependent drawable it could respond, which is worth a glance at the layout, though I think it unlikely.

LoadingView stays in OnPageSelected and keeps its if/else. The login fragment also assigns the activity's LoadingView from its own side, so the property and the moment it switches should not move. A half-finished swipe must not redirect the progress bar, and the selection callback is the right place precisely because it reports a choice and not a movement.

As for edge cases, an abandoned drag is handled without any special branch: the offset runs back to 0 and the colours run back with it, while no selection fires and the selected flags stay put. Ordering matters once: InitColors has to fill the colour fields before the first scroll callback. The listener is registered while OnCreate is still running, and the pager should report its first scroll only during layout, after OnCreate returns, so the fields are ready by then. Changing a card fill or a text colour asks only for a redraw and not for a new layout, so doing it per frame should be cheap.

A test should pin the settled states first: progress 0 and 1 must give the theme colour at full alpha on one card, zero alpha on the other, and exact white and #4E5E73 on the labels. A quarter-way case with the numbers above guards the direction of the blend, since swapping progress and 1 - progress is the easiest mistake to make here. Beyond that, tapping the active card should leave CurrentItem unchanged, tapping the other should change it, and after each page change exactly one card should report itself as selected while LoadingView points at that page's progress bar.

@@ -1,6 +1,7 @@
 /*
- * Hosts the sign-in and sign-up screens as a two-page pager with tab cards and a background that
- * scrolls sideways in step with the pages, and starts Google and Facebook sign-in. OnCreate must
+ * Hosts the sign-in and sign-up screens as a two-page pager with tab cards that cross-fade and a
+ * background that scrolls sideways, both in step with the pages, and starts Google and Facebook
+ * sign-in. OnCreate must
  * create the view model before the fragments, because both fragments are built with it. The view
  * model raises LoginClick and GoogleClick, and this activity handles them by launching the
  * external flows. Google results come back through OnActivityResult under request code 2 and are
@@ -80,6 +81,16 @@
         /// </summary>
         private Xamarin.Facebook.ICallbackManager CallbackManager { get; set; }
 
+        /// <summary>
+        /// Fill of a fully selected tab card, taken from the theme by ReadTabColors; an unselected
+        /// card has the same colour with no alpha.
+        /// </summary>
+        Android.Graphics.Color _tabCardColor;
+        /// <summary>
+        /// Label colour on a fully selected tab card; the label of an unselected card is white.
+        /// </summary>
+        Android.Graphics.Color _selectedTabTextColor;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -100,10 +111,16 @@
             InitColors();
             InitStaticContent();
 
-            // Both cards share one handler that flips to the other page, whichever card was
-            // tapped.
-            _selectedBackground.Click += OnTabClick;
-            _secondSelectedBackground.Click += OnTabClick;
+            // Each card opens its own page, so tapping the card of the page already shown leaves
+            // the pager where it is.
+            _selectedBackground.Click += delegate
+            {
+                ScrollToSignIn();
+            };
+            _secondSelectedBackground.Click += delegate
+            {
+                ScrollToSignUp();
+            };
 
             viewModel.LoginClick += Login_FbAuthClick;
             viewModel.GoogleClick += OnGoogleAuthClick;
@@ -229,8 +246,8 @@
             RegistrationFragment = new RegistrationFragment(viewModel);
             // Page order fixes the indexes used elsewhere: 0 is login, 1 is registration.
             _pager.Adapter = new EpisodeViewPagerAdapter(SupportFragmentManager, new BaseFragment[] { LoginFragment, RegistrationFragment }, null);
-            // Page scrolling now drives the background scroll, and page selection restyles the
-            // tabs.
+            // Page scrolling now drives the background scroll and the tab colours, and page
+            // selection marks the active tab and switches the progress bar.
             _pager.AddOnPageChangeListener(this);
         }
 
@@ -238,13 +255,15 @@
 
         /// <summary>
         /// The background follows the pager: the pager's absolute offset in pixels is scaled by
-        /// computeFactor and used as the scroll position.
+        /// computeFactor and used as the scroll position. The tab colours follow the same
+        /// movement, measured in pages instead of pixels.
         /// </summary>
         public void OnPageScrolled(int position, float positionOffset, int positionOffsetPixels)
         {
             float factor = computeFactor();
             var offset = (int)((position * _pager.Width + positionOffsetPixels) * factor);
             this._scrollView?.ScrollTo(offset, 0);
+            ApplyTabProgress(position + positionOffset);
         }
 
         /// <summary>
@@ -257,34 +276,65 @@
         }
 
         /// <summary>
-        /// Swaps which card is filled with the theme colour and which indicator gets the fixed hex
-        /// text colour, and points LoadingView at the visible fragment's progress bar.
+        /// Marks the tab of the chosen page as selected and points LoadingView at the visible
+        /// fragment's progress bar. The tabs are painted by OnPageScrolled as the page slides in;
+        /// only the colours it uses are read again here, so that a changed theme is picked up.
         /// </summary>
         public void OnPageSelected(int position) {
+            ReadTabColors();
+            MarkSelectedTab(position);
+            if (position == 0)
+                LoadingView = LoginFragment.ProgressBar;
+            else
+                LoadingView = RegistrationFragment.ProgressBar;
+        }
+
+        void ReadTabColors() {
             ITheme theme = ThemeController.Instance.CurrentTheme;
-            if (position == 0) {
-                _selectedBackground.SetCardBackgroundColor(theme.Actionbuttontitlecolor);
-                _secondSelectedBackground.SetCardBackgroundColor(Android.Graphics.Color.Transparent);
-                _signInIndicator.SetTextColor(Android.Graphics.Color.ParseColor("#4E5E73"));
-                _signUpIndicator.SetTextColor(Android.Graphics.Color.White);
-                LoadingView = LoginFragment.ProgressBar;
-            } else {
-                _selectedBackground.SetCardBackgroundColor(Android.Graphics.Color.Transparent);
-                _secondSelectedBackground.SetCardBackgroundColor(theme.Actionbuttontitlecolor);
-                _signUpIndicator.SetTextColor(Android.Graphics.Color.ParseColor("#4E5E73"));
-                _signInIndicator.SetTextColor(Android.Graphics.Color.White);
-                LoadingView = RegistrationFragment.ProgressBar;
-            }
-        }
-
-        /// <summary>
-        /// With only pages 0 and 1, any current item other than 0 goes back to 0.
-        /// </summary>
-        void OnTabClick(object sender, EventArgs e) {
-            if (_pager.CurrentItem == 0)
-                _pager.SetCurrentItem(1, true);
-            else
-                _pager.SetCurrentItem(0, true);
+            _tabCardColor = new Android.Graphics.Color((int)theme.Actionbuttontitlecolor);
+            _selectedTabTextColor = Android.Graphics.Color.ParseColor("#4E5E73");
+        }
+
+        /// <summary>
+        /// Paints both tabs for a pager position counted in pages: 0 is sign-in at rest, 1 is
+        /// sign-up at rest, and values between them give each tab its share of the selected look.
+        /// </summary>
+        void ApplyTabProgress(float progress) {
+            float signInShare = 1 - progress;
+            float signUpShare = progress;
+
+            _selectedBackground.SetCardBackgroundColor(FadeColor(_tabCardColor, signInShare));
+            _secondSelectedBackground.SetCardBackgroundColor(FadeColor(_tabCardColor, signUpShare));
+            _signInIndicator.SetTextColor(BlendColors(Android.Graphics.Color.White, _selectedTabTextColor, signInShare));
+            _signUpIndicator.SetTextColor(BlendColors(Android.Graphics.Color.White, _selectedTabTextColor, signUpShare));
+        }
+
+        /// <summary>
+        /// Lets accessibility services tell which tab is active, which the colours alone do not.
+        /// </summary>
+        void MarkSelectedTab(int position) {
+            _selectedBackground.Selected = position == 0;
+            _secondSelectedBackground.Selected = position != 0;
+        }
+
+        /// <summary>
+        /// Scales only the alpha. Blending towards Color.Transparent, which is black without
+        /// alpha, would darken the card half way through a swipe.
+        /// </summary>
+        static Android.Graphics.Color FadeColor(Android.Graphics.Color color, float share) {
+            return Android.Graphics.Color.Argb(BlendChannel(0, color.A, share), color.R, color.G, color.B);
+        }
+
+        static Android.Graphics.Color BlendColors(Android.Graphics.Color start, Android.Graphics.Color end, float share) {
+            return Android.Graphics.Color.Argb(
+                BlendChannel(start.A, end.A, share),
+                BlendChannel(start.R, end.R, share),
+                BlendChannel(start.G, end.G, share),
+                BlendChannel(start.B, end.B, share));
+        }
+
+        static int BlendChannel(int start, int end, float share) {
+            return (int)Math.Round(start + (end - start) * share);
         }
 
         void InitStaticContent() {
@@ -295,14 +345,13 @@
         }
 
         /// <summary>
-        /// Sets the starting look for page 0 before any page event fires; the selected card starts
-        /// white here, while OnPageSelected uses the theme colour.
+        /// Sets the starting look for page 0 before any page event fires, with the same colours
+        /// that are used when the pager comes back to that page.
         /// </summary>
         void InitColors() {
-            _selectedBackground.SetCardBackgroundColor(Android.Graphics.Color.White);
-            _secondSelectedBackground.SetCardBackgroundColor(Android.Graphics.Color.Transparent);
-            _signInIndicator.SetTextColor(Android.Graphics.Color.ParseColor("#4E5E73"));
-            _signUpIndicator.SetTextColor(Android.Graphics.Color.White);
+            ReadTabColors();
+            ApplyTabProgress(0);
+            MarkSelectedTab(0);
 
             _backButton.SetColorFilter(Android.Graphics.Color.White);
             _backButton.LoadSvg(SvgIconsService.IconLeftArrow);
